When a path is too long, the base name is always cut from its end. Many file names carry their distinguishing part there, such as a document number or date, so different files shorten to the same name and can only be told apart by a version suffix, or not at all when uniqueness is not requested. Let a caller ask for a given number of characters at the end of the base name to be kept, with a visible sign of the cut. If they do not fit, shorten as today; reject a negative count. Callers that do not ask must see no difference.

Shortening today is a plain prefix slice. Once `Shorten` has worked out `available_filename_chars`, it takes `base_file_name[..available_filename_chars]` and puts the extension back on. The loop that makes room for subversioning takes the same slice with a smaller count. In both places whatever stands at the end of the base name is the first thing to go, and a caller has no way to influence that, because the only option on the method is `ensure_unique_path`.

That is a poor fit for names that start with a long shared description and end with the part that matters. Take "Quarterly statement for account 0001" and its sibling ending in 0002, with 20 characters available. Both become "Quarterly statement " followed by the extension, so the account number is lost from both. With `ensure_unique_path` on, the second file gets a version suffix that says nothing about which account it belongs to. With it off, an existing file at the shortened path is accepted, so two different sources end up pointing at one path.

What I want is for the caller to say how many trailing characters are worth keeping. Only the caller knows the shape of its names, so a count is more honest than guessing here at digits, underscores or dates. I add it as a third optional parameter, `preserved_tail_length`, defaulting to 0. A constructor setting would also work, but the existing option about how a path is shortened already sits on the method, and one instance can then serve names of different shapes. Being last and optional, it leaves ordinary calls with one or two arguments compiling as they are.

The cut itself moves into a small private helper, `ShortenBaseName`, because both slices have to follow the same rule. If only the first one kept the tail, a name that collides would lose its number exactly when subversioning kicks in, which is the case where it helps most. The helper takes the base name, the maximum length and the tail length, and returns a name of exactly the maximum length whichever way it cuts. The length arithmetic around it therefore needs no adjustment.

When a tail is kept, I join the two pieces with a one-character marker, "~", held in the constant `CutMarker`. Without it, "Quarterly state0001" would read as though that were the real name. The marker counts against the available length. For the example, the head is 20 minus 1 minus 4, which is 15 characters, and the result is "Quarterly state~0001", with the sibling becoming "Quarterly state~0002". If the first path is already taken, the budget drops by 3 to 17 and the loop starts from "Quarterly st~0001" before asking for a versioned path.

The tail may not fit. I considered throwing `PathTooLongException` there, but the method can still produce a usable path by cutting the end, and failing an operation because an optional preference cannot be met seems worse than a less descriptive name. So the helper demands at least one leading character besides the marker and the tail, and otherwise falls back to the plain prefix. With a tail of 4, a maximum of 6 gives "Q~0001", while a maximum of 5 gives "Quart". The same fallback applies inside the loop, so a shrinking budget gives up the tail and carries on down to one character as it does now. The parameter documentation says this, since a caller may care.

The slices stay in range. The existing prefix slice already relies on the base name being at least as long as the available count. When the tail is kept, head, marker and tail add up to exactly that count, so the tail cannot be longer than the base name either. A very large tail length just makes the head negative and takes the fallback. A negative length has no sensible meaning, and it would inflate the head, so I reject it with `ArgumentOutOfRangeException`. That check comes before the early return for paths that are already short enough, so that a wrong argument fails every time and not only on long paths. It needs `using System;`.

With the default of 0 the helper returns the same prefix as the present expression, so names already being produced do not shift. The summary on the method, and the remark about cutting off the end of the file name, both describe end-cutting as the only behaviour, so I word them to allow for the new case.

One thing still has to be checked outside this method: how `GenerateVersionedFilePath` treats a base name that already ends in something like "_0042". It probably appends its suffix after the name, which leaves the tail intact just before it. If it instead reads a trailing number as an existing version, a kept tail of that form could be altered on a collision.

A test should pin down the default result against the plain prefix, and two long names differing only in their last four characters giving different paths with a tail of 4. It should also cover the boundary between one leading character and none, a collision that keeps the tail in the versioned name, and a negative length throwing even for a short path. The total length with a tail should equal the length without one, because the marker is easy to forget in that sum.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -10,6 +11,11 @@
 /// </summary>
 internal class LongFilePath
 {
+    /// <summary>
+    /// Stands in for the characters cut out of the middle of a base name when its tail is preserved.
+    /// </summary>
+    private const string CutMarker = "~";
+
     private readonly ILogger _logger;
 
     public LongFilePath(ILogger logger)
@@ -21,15 +27,28 @@
     /// Checks if a file path needs to be shortened and shortens it if it does.
     /// File path is shortened by chopping off characters from the end of the base name starting with the directory part,
     /// leaving enough space for subversioning.
+    /// The end of the base name can be preserved, in which case the characters just before it are chopped off instead.
     /// </summary>
     /// <param name="file_path">The complete path including folder, base name and extension.</param>
     /// <param name="ensure_unique_path">
     /// true to ensure the path is unique.
     /// Will use subversioning if the shortened path already exists.
     /// </param>
+    /// <param name="preserved_tail_length">
+    /// Number of characters to keep at the end of the base name, for names that are told apart by how they end,
+    /// e.g. by a document number or a date. A '~' marks the place where characters were cut out.
+    /// If the tail does not fit together with the marker and at least one leading character,
+    /// it is given up and the end of the base name is chopped off.
+    /// 0 to always chop off the end of the base name.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="preserved_tail_length"/> is negative.</exception>
     /// <exception cref="PathTooLongException">Thrown if the path cannot be shortened.</exception>
-    public string Shorten(string file_path, bool ensure_unique_path = true)
+    public string Shorten(string file_path, bool ensure_unique_path = true, int preserved_tail_length = 0)
     {
+        // Checked up front so that a bad value is reported for short paths as well.
+        if (preserved_tail_length < 0)
+            throw new ArgumentOutOfRangeException(nameof(preserved_tail_length), preserved_tail_length, "Preserved tail length cannot be negative");
+
         // Paths already within the limit are returned unchanged, with no uniqueness check.
         if (!PathUtil.IsPathTooLong(file_path))
             return file_path;
@@ -48,15 +67,15 @@
         // Find the maximum number of characters for the file name component a path can contain
         // We need to reduce the length of the base file name because otherwise
         // if we cut off too much, e.g. "database.csv" -> ".csv" and that may already exist in the folder.
-        // Also, we are cutting off the end of the file name so without the check, we could cut off the .csv extension.
+        // Also, we may be cutting off the end of the file name so without the check, we could cut off the .csv extension.
         available_filename_chars -= file_ext.Length;
 
         // Just in case we're already trying to cut off the file extension of path that is too long due to the folder component
         if (available_filename_chars <= 0)
             throw new PathTooLongException($"Unable to shorten long file path '{file_path}', not enough characters remaining to include file extension");
 
-        // Now shorten the base file name
-        string base_file_name_shortened = base_file_name[..available_filename_chars];
+        // Now shorten the base file name, keeping its tail if that was asked for
+        string base_file_name_shortened = ShortenBaseName(base_file_name, available_filename_chars, preserved_tail_length);
         string new_file_path = Path.Combine(folder_path, base_file_name_shortened + file_ext);
 
         // If uniqueness is not required, an existing file at the new path is accepted.
@@ -76,7 +95,7 @@
 
         while (available_filename_chars > 0)
         {
-            base_file_name_shortened = base_file_name[..available_filename_chars];
+            base_file_name_shortened = ShortenBaseName(base_file_name, available_filename_chars, preserved_tail_length);
             new_file_path = Path.Combine(folder_path, base_file_name_shortened + file_ext);
             new_file_path = new UniqueFilePathGenerator(_logger).GenerateVersionedFilePath(new_file_path);
 
@@ -92,4 +111,22 @@
         // Reached only when the base name has been cut down to nothing.
         throw new PathTooLongException($"Unable to shorten long file path '{file_path}', base filename is too short to subversion");
     }
+
+    /// <summary>
+    /// Cuts a base name down to exactly <paramref name="max_length"/> characters.
+    /// </summary>
+    /// <param name="base_file_name">The base name without extension, at least <paramref name="max_length"/> characters long.</param>
+    /// <param name="max_length">The number of characters the result must have.</param>
+    /// <param name="preserved_tail_length">Number of characters to keep at the end of the base name, if they fit.</param>
+    private static string ShortenBaseName(string base_file_name, int max_length, int preserved_tail_length)
+    {
+        // Leading characters that remain once the marker and the tail have taken their share
+        int head_length = max_length - CutMarker.Length - preserved_tail_length;
+
+        // No tail wanted, or no room for it: chop off the end of the base name
+        if (preserved_tail_length == 0 || head_length <= 0)
+            return base_file_name[..max_length];
+
+        return base_file_name[..head_length] + CutMarker + base_file_name[^preserved_tail_length..];
+    }
 }
